When the add-in throws, the host prints only the outermost exception's type and message, both for a failed step and for a ribbon that fails to load. If the real error is wrapped, for example by reflection, the cause is lost, and nothing shows where in the add-in it was thrown. Failures should show each underlying cause and the frame where the innermost one started.

Run wraps every step, including start and shutdown, in a try/catch. The catch prints one line: "add-in threw", the exception's type name and its message. The ribbon-loading catch inside Run's inspector loop does the same, with "loading the ribbon" added. Neither looks at InnerException or StackTrace. The add-in is driven indirectly, through the entry point calls, PerformClick and ribbon loading, so a failure probably often arrives wrapped. A wrapper's message, such as TargetInvocationException's "Exception has been thrown by the target of an invocation.", says nothing about the add-in. Because Run swallows the exception so that later steps keep running, that one line is the only trace of the failure.

I want to keep the existing first line exactly as it is, since it already reads well and anyone comparing runs relies on its shape. Under it I add indented detail lines: one "caused by Type: message" line for each inner exception down the chain, then the top frame of the innermost exception. Printing the whole exception with ToString() is the obvious alternative, but it would dump full stack traces for every failed step into output meant to be read step by step. It would also mix the frames into the host's own indented layout. A single frame is enough to place the fault in the add-in. Both catch sites need the same output, so a small private helper next to Run is better than repeating the loop twice.

For the edge cases: an exception with no inner exception prints no "caused by" line under the first line. For such an exception the innermost is the exception itself, so only its frame line appears. StackTrace can be null for an exception object that was created but never thrown, so that case prints no frame line. On .NET Framework the stack trace uses CRLF line breaks. I split on the newline character, trim each piece and take the first non-empty one, so the line prints as "at …" without a stray carriage return. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is acceptable for a diagnostic line. The detail lines are indented by four spaces, matching the body and location lines Show prints under a window line.

As an example, suppose a click handler fails with a NullReferenceException and it reaches Run wrapped in a TargetInvocationException. Today the output is "add-in threw TargetInvocationException: Exception has been thrown by the target of an invocation." and nothing more. With the new lines the same first line is followed by "caused by NullReferenceException: Object reference not set to an instance of an object." and then the "at" line of the handler frame. An ArgumentException from Step, such as "no visible button", has no inner exception, so it gains only one line with the frame in Step where it was thrown.

No result, exit code or file write changes. Only the console output of failed steps and failed ribbon loads gets longer. A test should throw a wrapped exception from a step and check three things: the original first line is unchanged, the "caused by" line names the inner type and message, and exactly one frame line follows. A second test should check that an exception which was never thrown prints no frame line.

@@ -193,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Prints the causes under an add-in error line: each inner exception in turn, then the
+        /// frame where the innermost one was thrown, so errors wrapped on the way out of the
+        /// add-in still show what went wrong and where.
+        /// </summary>
+        private static void ShowCauses(System.Exception e)
+        {
+            var innermost = e;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine($"    caused by {inner.GetType().Name}: {inner.Message}");
+                innermost = inner;
+            }
+            // StackTrace is null for an exception that was never thrown; only the top frame is
+            // printed to keep the step output short.
+            var frame = innermost.StackTrace?.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+            if (frame != null)
+            {
+                Console.WriteLine($"    {frame}");
+            }
+        }
+
         /// <summary>Runs one step, then prints the windows it opened and the front window's ribbon.</summary>
         private static void Run(string name, System.Action step)
         {
@@ -205,6 +227,7 @@
             catch (System.Exception e)
             {
                 Console.WriteLine($"  add-in threw {e.GetType().Name}: {e.Message}");
+                ShowCauses(e);
             }
             // Inspectors beyond the previous count are the ones this step opened; the count is
             // then advanced.
@@ -226,6 +249,7 @@
                     catch (System.Exception e)
                     {
                         Console.WriteLine($"  add-in threw {e.GetType().Name} loading the ribbon: {e.Message}");
+                        ShowCauses(e);
                     }
                 }
             }
